Voice lookups crash instead of staying quiet. Picking a clip for a character uses a clamp whose upper bound is the list's length, so an index equal to the clip count still reads past the end. A character or language with no clips of a given kind, such as no random lines, fails on any request. The random chatter call can also report that it played when there was nothing to play. A missing or out-of-range voice should give silence, never an exception. An index past the end should fall back to the last clip, and an empty random list should report that nothing played.

RocolaVoces picks a character voice in two steps. The outer switch matches the list name ("Golpe", "Golpeado", "Meta2", "MetaFinal", "Salto", "Random", "Collision"). The inner switch on charIndex picks the player list or one of the AI1 to AI5 lists. Each of the 42 inner cases does the same two things: Mathf.Clamp(clipIndex, 0, someList.Count), then someList[clipIndex]. The clamp's upper bound is the list's Count, but the last valid position is Count - 1. So the clamp lets through exactly the one index that a List indexer rejects.

Take a character with four hit clips in golpes. A request with clipIndex 4 gives Mathf.Clamp(4, 0, 4) = 4, and golpes[4] throws ArgumentOutOfRangeException. The clamp was clearly meant to make any index safe, and it fails at the boundary it exists for.

The empty-list case is worse. The lists are filled by substring matching on clip names in SetCharacterVoiceLists. A character whose name matches no clips of some kind in the chosen language gets an empty list for that kind, and the same happens when a voice array simply lacks a category. With Count 0 the clamp gives 0 whatever the index, and list[0] throws. Every request for that list and character then raises an exception.

PlayAIRandomVoice leads straight into this. It loads tempCount from the randomClipAmount snapshot and calls PlayVoices with UnityEngine.Random.Range(0, tempCount). If a character has no random clips, tempCount is 0, Random.Range(0, 0) returns its minimum 0, and RocolaVoces reads random[0] from an empty list. A charIndex outside 0 to 5 is a different failure: the switch has no default, so tempCount keeps whatever the previous call left. The index is then drawn from another character's count, RocolaVoces falls through to null, and the method still returns true as if a voice were playing.

The exceptions also cost more than the voice. By the time PlayVoices calls RocolaVoces, it has already cut off and pooled any playing voice, taken a fresh object from the pool, parented it to the source and activated it. An exception there leaves that pooled object active and attached, and voiceSource points at an object that never got a clip. Moving the risky work out of the lookup fixes this without reordering PlayVoices.

I want to stop the lookup from failing, not patch the 42 copies one by one. Changing each clamp to Count - 1 would fix the boundary but not the empty list: Mathf.Clamp(0, 0, -1) gives -1 and the indexer still throws. Each case would also need its own emptiness check, which means 42 hand-edited pairs that can drift apart. I would rather put the rule in one private helper that takes a list and an index. It returns null when the list is empty and otherwise clamps to Count - 1 and returns that clip. Each inner case then shrinks to one line that passes the right list. The outer and inner switches stay, so the mapping from list name and charIndex to a concrete list stays visible where it is today.

I thought about folding the two switches into a dictionary keyed by list name and slot. The public List fields are probably bound in the inspector or read elsewhere, so they have to stay as fields. A dictionary would then be a second copy of the same mapping that must be kept in sync, for little gain. The switch is verbose but direct. The real defect is the indexing, so that is where the change goes.

Returning null for an empty list matches the contract RocolaVoces already has for an unknown list name or charIndex, which also fall through to null. PlayVoices already copes with that: it assigns the null clip and calls Play, which makes no sound. PlaySounds relies on the same behaviour for unknown effect names through Rocola. Missing voices now follow the same convention, and PlayVoices still returns a pooled object whenever it is called. Callers that later hand that object to RemoveSound keep working. The PlayVoices comment listing the cases that give a null clip has to mention the empty list and the clamp to the last clip. The summary above RocolaVoces should also state the clamping rule, since callers choose the index.

With the new lines, the earlier example changes like this. Four clips in golpes and clipIndex 4 give Mathf.Clamp(4, 0, 3) = 3 and return golpes[3], the last clip. clipIndex -2 still clamps to 0, as today. An empty golpeadoAI3 returns null for any index, so the AI3 got-hit voice is silent instead of throwing. Indices 0 to Count - 1 return exactly the clip they returned before, so every request that works today behaves the same.

PlayAIRandomVoice gets two small changes so it stops claiming success it did not have. The charIndex switch gains a default that sets tempCount to 0. Right after the switch, a tempCount of 0 or less returns false before the single-voice check. A character with no random clips now gives false at once. It does not reach PlayVoices, so the voice currently playing is not cut off and no pooled object is taken. For a charIndex outside 0 to 5 the method now returns false where it used to return true after starting a silent voice. A caller could notice that, but false is the honest answer, and the returned flag exists to say whether something played. The comment above that switch, which describes the stale tempCount, has to be rewritten because the stale value no longer exists.

For a character with four random clips the path is unchanged. tempCount is 4 and Random.Range(0, 4) gives 0 to 3, as the existing comment says. If no earlier random voice is still audible, PlayVoices runs and the call returns true. The early return only fires when the count is zero. The counts are still the snapshot taken in Start after SetCharacterVoiceLists, so I leave that ordering and its comment alone.

Some edge cases are left. The helper does not protect against null entries inside a list. SetCharacterVoiceLists only adds clips it has just read by name, so a null there would already have failed during sorting. Duplicate filling from a second SetCharacterVoiceLists call is a separate matter and still appends, as its comment says. Index selection in PlayVoices callers other than PlayAIRandomVoice is up to them. With the clamp fixed, any index they pass now lands on a valid clip or on null.

A test should pin down, for one list and one slot, that index Count returns the last clip and not an exception. It should check that a negative index returns the first clip and that an empty list returns null for index 0 and for a larger index. It should also check that PlayAIRandomVoice returns false for a slot with zero random clips and for charIndex 6, and still returns true for a populated slot when no earlier random voice is playing. One case per list name is enough to show every inner case goes through the same helper with the matching list.

@@ -433,7 +433,8 @@
 
     public bool PlayAIRandomVoice(int charIndex)
     {
-        // A charIndex outside 0 to 5 leaves tempCount at the value from the previous call.
+        // tempCount takes the random clip count for the character. Any charIndex outside 0 to 5
+        // gives 0, so stale values from a previous call are never reused.
         switch (charIndex)
         {
             case 0:
@@ -454,6 +455,15 @@
             case 5:
                 tempCount = randomClipAmount6;
                 break;
+            default:
+                tempCount = 0;
+                break;
+        }
+        // A character with no random clips, or a charIndex outside 0 to 5, has nothing to play.
+        // The call returns false without cutting off the voice that may be playing.
+        if (tempCount <= 0)
+        {
+            return false;
         }
         // Only one random voice is allowed at a time. The call returns false and plays nothing
         // while the previous one is still audible.
@@ -543,8 +553,9 @@
         voiceSource.SetActive(true);
         tempAudioSource.volume = volume;
         tempAudioSource.loop = false;
-        // A list name other than the seven handled in RocolaVoces, or a charIndex outside 0 to 5,
-        // gives a null clip here.
+        // A list name other than the seven handled in RocolaVoces, a charIndex outside 0 to 5, or
+        // a character with no clips in that list gives a null clip here, so the voice is silent.
+        // An index past the end of the list plays the last clip instead of failing.
         tempAudioSource.clip = RocolaVoces(voiceList, voiceIndex, charIndex);
         tempAudioSource.Play();
         return voiceSource;
@@ -601,7 +612,9 @@
     /// <summary>
     /// List names are matched case-sensitively: "Golpe", "Golpeado", "Meta2", "MetaFinal", "Salto",
     /// "Random" and "Collision". charIndex 0 selects the player lists and 1 to 5 the AI1 to AI5
-    /// lists. Anything else falls through to null.
+    /// lists. Anything else falls through to null. clipIndex is clamped to the list, so a negative
+    /// index gives the first clip and an index past the end gives the last. An empty list gives
+    /// null.
     /// </summary>
     private AudioClip RocolaVoces(string list, int clipIndex, int charIndex)
     {
@@ -611,23 +624,17 @@
                 switch (charIndex)
                 {
                     case 0:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpes.Count);
-                        return golpes[clipIndex];
+                        return PickVoiceClip(golpes, clipIndex);
                     case 1:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpesAI1.Count);
-                        return golpesAI1[clipIndex];
+                        return PickVoiceClip(golpesAI1, clipIndex);
                     case 2:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpesAI2.Count);
-                        return golpesAI2[clipIndex];
+                        return PickVoiceClip(golpesAI2, clipIndex);
                     case 3:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpesAI3.Count);
-                        return golpesAI3[clipIndex];
+                        return PickVoiceClip(golpesAI3, clipIndex);
                     case 4:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpesAI4.Count);
-                        return golpesAI4[clipIndex];
+                        return PickVoiceClip(golpesAI4, clipIndex);
                     case 5:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpesAI5.Count);
-                        return golpesAI5[clipIndex];
+                        return PickVoiceClip(golpesAI5, clipIndex);
 
                 }
                 break;
@@ -636,23 +643,17 @@
                 switch (charIndex)
                 {
                     case 0:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpeado.Count);
-                        return golpeado[clipIndex];
+                        return PickVoiceClip(golpeado, clipIndex);
                     case 1:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpeadoAI1.Count);
-                        return golpeadoAI1[clipIndex];
+                        return PickVoiceClip(golpeadoAI1, clipIndex);
                     case 2:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpeadoAI2.Count);
-                        return golpeadoAI2[clipIndex];
+                        return PickVoiceClip(golpeadoAI2, clipIndex);
                     case 3:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpeadoAI3.Count);
-                        return golpeadoAI3[clipIndex];
+                        return PickVoiceClip(golpeadoAI3, clipIndex);
                     case 4:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpeadoAI4.Count);
-                        return golpeadoAI4[clipIndex];
+                        return PickVoiceClip(golpeadoAI4, clipIndex);
                     case 5:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, golpeadoAI5.Count);
-                        return golpeadoAI5[clipIndex];
+                        return PickVoiceClip(golpeadoAI5, clipIndex);
                 }
                 break;
 
@@ -660,23 +661,17 @@
                 switch (charIndex)
                 {
                     case 0:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, meta2.Count);
-                        return meta2[clipIndex];
+                        return PickVoiceClip(meta2, clipIndex);
                     case 1:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, meta2AI1.Count);
-                        return meta2AI1[clipIndex];
+                        return PickVoiceClip(meta2AI1, clipIndex);
                     case 2:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, meta2AI2.Count);
-                        return meta2AI2[clipIndex];
+                        return PickVoiceClip(meta2AI2, clipIndex);
                     case 3:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, meta2AI3.Count);
-                        return meta2AI3[clipIndex];
+                        return PickVoiceClip(meta2AI3, clipIndex);
                     case 4:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, meta2AI4.Count);
-                        return meta2AI4[clipIndex];
+                        return PickVoiceClip(meta2AI4, clipIndex);
                     case 5:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, meta2AI5.Count);
-                        return meta2AI5[clipIndex];
+                        return PickVoiceClip(meta2AI5, clipIndex);
                 }
                 break;
 
@@ -684,23 +679,17 @@
                 switch (charIndex)
                 {
                     case 0:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, metaFinal.Count);
-                        return metaFinal[clipIndex];
+                        return PickVoiceClip(metaFinal, clipIndex);
                     case 1:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, metaFinalAI1.Count);
-                        return metaFinalAI1[clipIndex];
+                        return PickVoiceClip(metaFinalAI1, clipIndex);
                     case 2:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, metaFinalAI2.Count);
-                        return metaFinalAI2[clipIndex];
+                        return PickVoiceClip(metaFinalAI2, clipIndex);
                     case 3:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, metaFinalAI3.Count);
-                        return metaFinalAI3[clipIndex];
+                        return PickVoiceClip(metaFinalAI3, clipIndex);
                     case 4:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, metaFinalAI4.Count);
-                        return metaFinalAI4[clipIndex];
+                        return PickVoiceClip(metaFinalAI4, clipIndex);
                     case 5:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, metaFinalAI5.Count);
-                        return metaFinalAI5[clipIndex];
+                        return PickVoiceClip(metaFinalAI5, clipIndex);
                 }
                 break;
 
@@ -708,23 +697,17 @@
                 switch (charIndex)
                 {
                     case 0:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, saltos.Count);
-                        return saltos[clipIndex];
+                        return PickVoiceClip(saltos, clipIndex);
                     case 1:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, saltosAI1.Count);
-                        return saltosAI1[clipIndex];
+                        return PickVoiceClip(saltosAI1, clipIndex);
                     case 2:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, saltosAI2.Count);
-                        return saltosAI2[clipIndex];
+                        return PickVoiceClip(saltosAI2, clipIndex);
                     case 3:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, saltosAI3.Count);
-                        return saltosAI3[clipIndex];
+                        return PickVoiceClip(saltosAI3, clipIndex);
                     case 4:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, saltosAI4.Count);
-                        return saltosAI4[clipIndex];
+                        return PickVoiceClip(saltosAI4, clipIndex);
                     case 5:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, saltosAI5.Count);
-                        return saltosAI5[clipIndex];
+                        return PickVoiceClip(saltosAI5, clipIndex);
                 }
                 break;
 
@@ -732,23 +715,17 @@
                 switch (charIndex)
                 {
                     case 0:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, random.Count);
-                        return random[clipIndex];
+                        return PickVoiceClip(random, clipIndex);
                     case 1:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, randomAI1.Count);
-                        return randomAI1[clipIndex];
+                        return PickVoiceClip(randomAI1, clipIndex);
                     case 2:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, randomAI2.Count);
-                        return randomAI2[clipIndex];
+                        return PickVoiceClip(randomAI2, clipIndex);
                     case 3:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, randomAI3.Count);
-                        return randomAI3[clipIndex];
+                        return PickVoiceClip(randomAI3, clipIndex);
                     case 4:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, randomAI4.Count);
-                        return randomAI4[clipIndex];
+                        return PickVoiceClip(randomAI4, clipIndex);
                     case 5:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, randomAI5.Count);
-                        return randomAI5[clipIndex];
+                        return PickVoiceClip(randomAI5, clipIndex);
                 }
                 break;
 
@@ -756,27 +733,36 @@
                 switch (charIndex)
                 {
                     case 0:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, collision.Count);
-                        return collision[clipIndex];
+                        return PickVoiceClip(collision, clipIndex);
                     case 1:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, collisionAI1.Count);
-                        return collisionAI1[clipIndex];
+                        return PickVoiceClip(collisionAI1, clipIndex);
                     case 2:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, collisionAI2.Count);
-                        return collisionAI2[clipIndex];
+                        return PickVoiceClip(collisionAI2, clipIndex);
                     case 3:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, collisionAI3.Count);
-                        return collisionAI3[clipIndex];
+                        return PickVoiceClip(collisionAI3, clipIndex);
                     case 4:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, collisionAI4.Count);
-                        return collisionAI4[clipIndex];
+                        return PickVoiceClip(collisionAI4, clipIndex);
                     case 5:
-                        clipIndex = Mathf.Clamp(clipIndex, 0, collisionAI5.Count);
-                        return collisionAI5[clipIndex];
+                        return PickVoiceClip(collisionAI5, clipIndex);
                 }
                 break;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the clip at clipIndex, clamped to the last valid position of clips. An empty list
+    /// gives null, so the voice is silent instead of failing.
+    /// </summary>
+    private AudioClip PickVoiceClip(List<AudioClip> clips, int clipIndex)
+    {
+        if (clips.Count == 0)
+        {
+            return null;
+        }
+
+        clipIndex = Mathf.Clamp(clipIndex, 0, clips.Count - 1);
+        return clips[clipIndex];
     }
 
     private AudioClip Rocola(string rola)
